The four accessors for a sale's credit-authorization columns each spell out their own column handling. The add-or-overwrite rule is written out twice, once for the username and once for the user ID, and so is the rule that a missing or non-string value reads as null. The copies differ only in the column name and the value, so a later correction to one can easily miss its twin and leave the two halves of an authorization behaving differently. Each rule should be stated once and hold for both columns. Callers must notice nothing: same methods, column names, stored values and results.

A credit authorization on a Sale is two extended columns, USERNAME_AUTHORIZED_CREDIT and USERID_AUTHORIZED_CREDIT, and each has a setter and a getter. Both setters ask ExtendedColumns whether the key is there, call Add if it is not, and assign through the indexer if it is. Both getters start from null, check for the key, and read the value with `as string`. Put side by side, the two setters differ in the constant and the parameter, and the two getters differ in the constant alone.

That duplication is the cause of the weakness. Nothing is wrong in the results today, but the two columns describe one fact, namely who authorized the credit, and they are only useful if they follow the same rules. In the present form that agreement depends on someone keeping two blocks of branches in step by hand. The constant is also repeated inside each block, three times in a setter and twice in a getter, so one mistyped name could check one column and write the other, and the compiler would accept it.

I want one private method that writes a named column and one that reads it, with the four public methods reduced to saying which column they mean. The column name then appears once per accessor, and the check and the access inside the shared method cannot refer to different keys. The public methods stay as they are from outside: the same names, the same parameters, and the setters still return the argument they are given.

The tempting shortcut is to drop the key check when writing and just assign through the indexer. On an ordinary .NET dictionary that adds or overwrites by itself. But ExtendedColumns belongs to Sale, and its exact type would have to be checked first, since a custom collection may refuse to assign to a key it does not hold. The present code takes care to call Add for a missing column, so I keep that branch. This work should move the rule, not reinterpret it. For the same reason the read stays a ContainsKey check followed by the indexer.

Another route would be a single public call that stores the username and the user ID together. It would help keep the pair consistent, but it widens the public surface and leaves the existing four methods with their copies. I also considered exposing a general column accessor that takes any key. That would let callers write arbitrary columns through a class whose job is the authorization pair, so the shared methods should be private and named for authorization columns.

Take a sale whose extended columns are empty. Calling SetUsernameHasAuthorizedCredit with "clerk01" currently finds no USERNAME_AUTHORIZED_CREDIT key, adds it with "clerk01" and returns "clerk01". With the shared writer the same check fails, the same Add runs, and the public method returns "clerk01". A second call with "clerk02" finds the key in both forms and goes to the indexer, so the column holds "clerk02" and the user ID column is still absent. GetUserIDHasAuthorizedCredit on that sale gives null before and after.

The read rule has a second half that deserves the same care. If USERID_AUTHORIZED_CREDIT holds a boxed integer 42, assuming the collection accepts such values, the present getter finds the key, the `as string` conversion yields null, and null is returned. The shared reader has to use the same conversion and not a cast, which would throw, or ToString, which would give "42". Storing null is also legitimate: the setter creates or overwrites the column with null, and the getter returns null, just as it does for a column that does not exist.

A null Sale needs a thought too, because extension methods can be invoked on one. Today the first access to item.ExtendedColumns throws a NullReferenceException. That access moves into the private methods, so the same exception type arises one call deeper. I add no guard, as that would be a change in what callers get. The summaries on the public methods describe outcomes that remain true, so they can stand, and the shared methods need only a short summary each.

Tests should pin the behaviour for each column separately, since the main risk here is handing the wrong constant to a shared method. For both pairs I would check the write to a missing column, the overwrite of an existing one, the returned argument, and null for an absent or non-string value. The most valuable case sets the username to "clerk01" and the user ID to "U7" on one sale, then reads both back and also looks at the two keys directly, because a setter and getter that share the same wrong key would otherwise agree with each other.

@@ -16,19 +16,37 @@
         private const string fldNameUserIDHasAuthorizedCredit = "USERID_AUTHORIZED_CREDIT";
 
         /// <summary>
+        /// Creates the named column when missing and overwrites it otherwise.
+        /// </summary>
+        private static void SetAuthorizationColumn(Sale item, string columnName, string value)
+        {
+            if (!item.ExtendedColumns.ContainsKey(columnName))
+            {
+                item.ExtendedColumns.Add(columnName, value);
+            }
+            else
+            {
+                item.ExtendedColumns[columnName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the named column; null when it is absent or its value is not a string.
+        /// </summary>
+        private static string GetAuthorizationColumn(Sale item, string columnName)
+        {
+            return item.ExtendedColumns.ContainsKey(columnName)
+                ? item.ExtendedColumns[columnName] as string
+                : null;
+        }
+
+        /// <summary>
         /// Creates the column when missing and overwrites it otherwise, returning the username
         /// passed in.
         /// </summary>
         public static string SetUsernameHasAuthorizedCredit(this Sale item, string username)
         {
-            if (!item.ExtendedColumns.ContainsKey(fldNameUsernameHasAuthorizedCredit))
-            {
-                item.ExtendedColumns.Add(fldNameUsernameHasAuthorizedCredit, username);
-            }
-            else
-            {
-                item.ExtendedColumns[fldNameUsernameHasAuthorizedCredit] = username;
-            }
+            SetAuthorizationColumn(item, fldNameUsernameHasAuthorizedCredit, username);
 
             return username;
         }
@@ -38,14 +56,7 @@
         /// </summary>
         public static string GetUsernameHasAuthorizedCredit(this Sale item)
         {
-            string returnValue = null;
-
-            if (item.ExtendedColumns.ContainsKey(fldNameUsernameHasAuthorizedCredit))
-            {
-                returnValue = item.ExtendedColumns[fldNameUsernameHasAuthorizedCredit] as string;
-            }
-
-            return returnValue;
+            return GetAuthorizationColumn(item, fldNameUsernameHasAuthorizedCredit);
         }
 
         /// <summary>
@@ -53,14 +64,7 @@
         /// </summary>
         public static string SetUserIDHasAuthorizedCredit(this Sale item, string userID)
         {
-            if (!item.ExtendedColumns.ContainsKey(fldNameUserIDHasAuthorizedCredit))
-            {
-                item.ExtendedColumns.Add(fldNameUserIDHasAuthorizedCredit, userID);
-            }
-            else
-            {
-                item.ExtendedColumns[fldNameUserIDHasAuthorizedCredit] = userID;
-            }
+            SetAuthorizationColumn(item, fldNameUserIDHasAuthorizedCredit, userID);
 
             return userID;
         }
@@ -70,14 +74,7 @@
         /// </summary>
         public static string GetUserIDHasAuthorizedCredit(this Sale item)
         {
-            string returnValue = null;
-
-            if (item.ExtendedColumns.ContainsKey(fldNameUserIDHasAuthorizedCredit))
-            {
-                returnValue = item.ExtendedColumns[fldNameUserIDHasAuthorizedCredit] as string;
-            }
-
-            return returnValue;
+            return GetAuthorizationColumn(item, fldNameUserIDHasAuthorizedCredit);
         }
     }
 }
